When the rectified voltage stays within 16 V after the switch to the 2.4K ohm load, the report only says the limit was not exceeded. It gives no voltage and no time, so nobody can tell a comfortable pass from a marginal one. A passing result should show how high the voltage went and when, or say that nothing was measured. Verdicts must stay as they are.

The scan after the load switch walks the power transfer phase COMMToggle packets that start more than 0.5 s after the 2400 ohm assertion. For each one it reads an average of RTData_VR into RV_2, starting 0.01 after the packet, and compares it with 16. A reading above the limit gets a description with its voltage and time, and qITest5 is mapped to that packet. A reading at or below the limit is overwritten by the next one, so when the loop ends cleanly the passing branch has only a fixed sentence to give. The margin is measured and then thrown away.

I want to keep the highest reading together with the packet it belongs to. Reporting whatever RV_2 holds after the loop would be shorter, but that is the last reading, not the highest, and it has no time attached. Scanning the packets a second time in the passing branch would repeat every average query for values the loop already has. Remembering PeakVr and PeakMsg inside the existing loop costs one comparison per packet, and the packet supplies both the index and the start time that Map_TestResult_Index_Timing needs.

Take three packets at 40.0, 41.0 and 42.0 s with readings of 9.2, 15.7 and 12.1 V. Under the present lines the result is PASS with the sentence that the voltage does not exceed 16V, and nothing shows that it came within 0.3 V of the limit. Under the new lines it is still PASS, but the description adds 15.7 V at 41.01 s, the result is mapped to that packet, and a "Rectified voltage" measurement is recorded with the same time and value. If the second reading is 16.4 V instead, the loop takes the failing branch exactly as it does today, and the remembered peak is never used.

The scan can also find no packet late enough to read. Today that gives PASS with the same sentence, which suggests a measurement that never took place. I leave the verdict alone, because changing it is a separate decision about the test itself, but the description then says that no reading was taken. Using PeakMsg being null as the sign for this, rather than a peak of zero, keeps a genuine 0 V reading distinct from no reading at all. For equal readings the strict comparison keeps the earliest packet.

Anyone reading the report sees a longer passing description, a timing on this sub-result and one extra measurement entry. Anything that matches the old passing sentence in full would need checking. A test should pin down a peak in the middle of the window, a reading of exactly 16 V that still passes and is reported as the peak, an over-limit reading that keeps its present failure text, and an empty window that passes without a measurement.

@@ -282,6 +282,10 @@
                         RV_2= 0;
                         if(asr2400ohms != null)
                         {
+                            // Highest reading of the scan and the packet it was taken after.
+                            // PeakMsg stays null when no packet was late enough to be read.
+                            double PeakVr = 0;
+                            QIMsg PeakMsg = null;
                             // Scans power transfer phase COMMToggle packets later than the
                             // 2400 ohm assertion plus 0.5 s.
                             foreach (QIMsg item in m_ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QiPktData.qIMsgs, TeldeVio.MsgType.COMMToggle).FindAll(x => x.phaseType == Phase_Type.ePTphase))
@@ -289,6 +293,12 @@
                                 if (item.dStartTime > asr2400ohms.dStartTime + 0.5)
                                 {
                                     RV_2 = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)(RTDataType.RTData_VR),item.dStartTime + 0.01 , 0.1);
+                                    // Equal readings keep the earliest packet.
+                                    if (PeakMsg == null || RV_2 > PeakVr)
+                                    {
+                                        PeakVr = RV_2;
+                                        PeakMsg = item;
+                                    }
                                     // After the switch to 2400 ohm the limit drops to 16 V, and
                                     // the first reading over it fails sub-result 6 and ends the
                                     // scan.
@@ -307,7 +317,19 @@
                             if(qITest5.TestResult != TestResult.FAIL)
                             {
                                 qITest5.UpdateTestResult(TestResult.PASS);
-                                qITest5.UpdateTestDesc("Load voltage does not exceed 16V in between packets after switching load to 2.4K ohm.");
+                                // A pass reports the highest reading and its time, so the margin
+                                // to the 16 V limit can be seen.
+                                if (PeakMsg != null)
+                                {
+                                    double PeakTime = PeakMsg.dStartTime + 0.01;
+                                    qITest5.UpdateTestDesc("Load voltage does not exceed 16V in between packets after switching load to 2.4K ohm, highest measured Vr is " + ModuleHelper.FormatVolt(PeakVr, Units.V) + " at " + ModuleHelper.FormatTime(PeakTime, Units.SEC));
+                                    ModuleHelper.Map_TestResult_Index_Timing(qITest5, PeakMsg.GlobalPktIndex, PeakTime, PeakTime);
+                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", PeakTime.ToString(), PeakVr.ToString(), Measurement_Unit.V, "None"));
+                                }
+                                else
+                                {
+                                    qITest5.UpdateTestDesc("No Vr reading was taken after switching load to 2.4K ohm, 16V limit was not exceeded.");
+                                }
                             }
                             testobj.AddTest(qITest5);
                         }
